Two failures in the data access base class leave no trace: an error while closing the connection during disposal, and a transaction request that yields nothing because the connection is not open. Make both visible in diagnostics, naming the class concerned, without changing what callers get.

Two paths here hide a problem. In disposal, the call to mConnection.Close() sits in a try whose catch is empty, so whatever went wrong is thrown away. In BeginTransaction, a connection that is not open makes the method return null with no other sign. CommandBlock stores that result as its transaction and hands it on when it asks for its command, so a block that wanted a transaction ends up without one, and any later failure probably shows up away from its cause.

I want both to leave a warning while keeping the behaviour. Rethrowing from the catch would make disposal throw, which is awkward inside a using block and could mask the original exception. Throwing instead of returning null would change the contract that the comment in BeginTransaction spells out. System.Diagnostics.Trace fits because it comes with the platform, needs only one import, and lets the host application decide where the output goes. ClassName tells the reader which data access class is involved.

Take a class whose ClassName is "Orders". Today, calling BeginTransaction on a closed connection returns null and writes nothing. Afterwards it still returns null, but also traces "Orders.BeginTransaction: the connection is not open, so no transaction was started." If Close throws an InvalidOperationException, today it vanishes; afterwards the warning starts with "Orders.Dispose: closing the connection failed:" followed by the full exception, including its stack trace. The finally block still releases and nulls the connection, and a clean close or a successful transaction start writes nothing.

The exception goes in as a format argument, so braces in its text do no harm. One risk remains: a trace listener that itself throws would let its exception out of the catch, though the finally block still runs. I accept that, since listeners are the host's choice. A test should attach a listener, close the connection underneath a live object, and check for both the null result and a single warning carrying the class name.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Evtalor.Common;
 
 namespace Evtalor.DataAccessShared
@@ -90,7 +91,11 @@
                 return mConnection.BeginTransaction(IsolationLevel.Unspecified);
             }
 
-            // Callers receive null instead of a transaction when the connection is not open.
+            // Callers receive null instead of a transaction when the connection is not open. The
+            // warning is the only sign that the work goes on without one.
+            Trace.TraceWarning(
+                "{0}.BeginTransaction: the connection is not open, so no transaction was started.",
+                ClassName);
             return null;
         }
 
@@ -127,11 +132,17 @@
                     {
                         try
                         {
-                            // Errors from Close are swallowed so the finally block still releases
-                            // and nulls the connection.
+                            // Errors from Close are traced but not rethrown, so disposal carries on
+                            // and the finally block releases and nulls the connection.
                             mConnection.Close();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning(
+                                "{0}.Dispose: closing the connection failed: {1}",
+                                ClassName,
+                                ex);
+                        }
                         finally
                         {
                             mConnection.DisposeWithoutException();
